When an item is released and nothing under it accepts it, the downward search for a shelf or floor has no length limit. An item dropped high above the floor still falls all the way down. Designers need a per-item limit on that search, including a way to turn it off, so such items go home instead.

In InteractedWith, the overlap circle is tried first. If it finds nothing usable, the code falls back to Physics2D.RaycastAll from the item's position. The direction passed is Vector3.down*3, but there is no distance argument, so the ray is unbounded and the 3 does nothing, as the existing comment admits. Any allowed area or Ground-tagged collider anywhere below the release point catches the item. Only when nothing below catches it does ResetMe send it home. No item can opt for a short reach, and none can skip the drop.

I want one public field on the item, in the inspector next to isAllowToDrag, that caps how far the ray travels. Its default is Mathf.Infinity, which matches the distance RaycastAll uses today when none is given. Existing scenes and prefabs should therefore pick up the initializer and behave exactly as before. A value of zero or below disables the fallback: the code uses an empty hit array, so the loop is skipped and the method reaches the existing ResetMe at the end. I considered fixing the multiplier instead, so the 3 becomes a real distance. That would silently change every item in every scene, so an explicit option with an unchanged default is safer.

The direction becomes plain Vector3.down, since the length now comes from the new field. The stale comment about the unbounded ray has to be rewritten. Once the ray hits something, nothing changes: the PlacingObjectData matching, point snapping, and the nearest-Ground landing all stay as they are. Subclasses that override InteractedWith, such as the attacher classes, probably have their own release logic, so the field only affects code that reaches this base method. That still has to be checked per subclass.

Example: an item is released 4 units above a Ground collider, with no area overlapping. Today the ray hits the ground, DOMoveY drops the item, and ChangeMySortingOrder runs. With maxDropDistance 2 the ray returns no hits, so ResetMe restores the original parent, position and sorting order. With 0 the same reset happens without casting at all. A test should pin down the default fall, the capped reset, and the disabled reset.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public Collider2D[] arrayOfAreasToCollideWith=new Collider2D[0];
 	public bool isAllowToDrag=true;
+
+	[Header("For Dropping")]
+	[Tooltip("How far below the release point an area or ground is searched for when nothing overlaps the item. Zero or less disables the search, so the item goes home.")]
+	public float maxDropDistance=Mathf.Infinity;
 
 	[Header("For Animation")]
 	public AnimationClip animationToTrigger;
@@ -171,9 +175,11 @@
 			}
 		}
 		// Fallback when nothing overlaps: a ray cast straight down, so an item released above a
-		// shelf or floor lands on it. With no distance argument the ray is unbounded; the vector
-		// only gives its direction.
-		RaycastHit2D[] hits=	Physics2D.RaycastAll(transform.position, Vector3.down*3);
+		// shelf or floor lands on it. The ray reaches maxDropDistance, which is unbounded by
+		// default. A value of zero or less skips the ray, so the item goes straight home.
+		RaycastHit2D[] hits = (maxDropDistance > 0f)
+			? Physics2D.RaycastAll(transform.position, Vector3.down, maxDropDistance)
+			: new RaycastHit2D[0];
 		for (int xj = 0; xj < hits.Length; xj++) {
 			if (hits [xj].collider.GetComponent<PlacingObjectData>()) {
 				for (int i = 0, lj=arrayOfAreasToCollideWith.Length; i < lj; i++) {
